When the alarm memory detail lookup for one alarm type fails, the exception abandons everything else the panel reported with it: the remaining alarm types, the area alarm comparison and any later event groups. A single failed lookup should be logged and cost only its own alarm type. It must not reach the caller, and that type must not be announced as having no alarms.

For an entry with alarmCount above zero, the code awaits functionHandler.HandleAsync, takes AlarmEventDetails from the reply and adds one AreaAlarm per row to areaAlarms. Nothing around that await catches a failure. A lookup that throws therefore skips the publish of AlarmMemoryChangedEvent for its own type, every entry after it, and the DetermineAreaAlarmChanges call that waits until all entries are read. Alarm details already gathered in areaAlarms are lost as well, although their AlarmMemoryChangedEvent has gone out, so subscribers and the tracker can end up disagreeing.

I want the failure contained at the level of one alarm type, so the try goes around the request, the reply and the conversion into areaAlarms. Wrapping the whole group in one try would be shorter, but it would still throw away the healthy alarm types and the comparison. The conversion belongs inside because a reply without a usable detail list is the same kind of failure: the details of that type are not known. The catch logs through Log.Error with the session id and the alarm type, then continues with the next entry.

The continue matters more than the catch. If I only logged and fell through, alarmEventDetails would normally still be the empty list, and AlarmMemoryChangedEvent would go out looking just like the one for a zero-count type. Subscribers would read that as cleared alarms when the panel has just said the opposite. For the same reason I do not put the failed type into alarmTypes, which probably tells the tracker which types are now empty. Leaving it out of both lists probably leaves its previous state alone, as for a type the panel did not mention, but that still has to be checked against the tracker.

Take a group with two entries, the first with alarmCount 2 and a lookup that throws, the second with alarmCount 0. Today the exception leaves at the await: no event for either type, and no comparison. Afterwards the first type yields one error line and no event, the second is published with an empty detail list, and DetermineAreaAlarmChanges runs without the first type. If the first lookup instead returns two rows, both versions add two AreaAlarm items and publish an event carrying both rows.

The two comments further down need to follow, since publishing no longer happens for every entry and the comparison may cover fewer types than the group held. A caller that now sees the exception will only find it in the log, which is intended. If the connection is gone, each further nonzero type probably fails and logs in turn, and I should confirm that functionHandler can be used again after a fault. A test should make the first lookup throw, then assert that no AlarmMemoryChangedEvent exists for that type, that the second type is published, that the tracker receives the failed type in neither list, and that the call completes normally.

@@ -113,13 +113,24 @@
                             {
 
 
-                                // The alarm type from the entry selects which memory the panel
-                                // reports; the reply's detail rows are converted into per-area
-                                // alarms for the tracker comparison below.
-                                var function = new RetrieveAlarmMemoryDetailFunction {AlarmType = alarmType, TransactionId = "PIE1" };
-                                var alarmMemoryDetailReply = await functionHandler.HandleAsync(function).ConfigureAwait(false);
-                                alarmEventDetails = alarmMemoryDetailReply.AlarmEventDetails;
-                                areaAlarms.AddRange(alarmEventDetails.Select(x=>new AreaAlarm(x.AreaNumber, alarmType,x.ItemType, x.ItemNumber)));
+                                try
+                                {
+                                    // The alarm type from the entry selects which memory the panel
+                                    // reports; the reply's detail rows are converted into per-area
+                                    // alarms for the tracker comparison below.
+                                    var function = new RetrieveAlarmMemoryDetailFunction {AlarmType = alarmType, TransactionId = "PIE1" };
+                                    var alarmMemoryDetailReply = await functionHandler.HandleAsync(function).ConfigureAwait(false);
+                                    alarmEventDetails = alarmMemoryDetailReply.AlarmEventDetails;
+                                    areaAlarms.AddRange(alarmEventDetails.Select(x=>new AreaAlarm(x.AreaNumber, alarmType,x.ItemType, x.ItemNumber)));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The panel reported alarms of this type but their details are
+                                    // unknown. Publishing an empty list would look like cleared
+                                    // alarms, so the type is skipped and the next entry handled.
+                                    Log.Error($"<{_sessionId}> - Processing PIE Alarm Memory Detail for {alarmType}", ex);
+                                    continue;
+                                }
                             }
                             else
                             {
@@ -132,14 +143,16 @@
 
                             if (Log.IsDebugEnabled)
                                 Log.Debug($"<{_sessionId}> - - AlarmDetails: {String.Join(", ", alarmEventDetails.Select(x => x.AreaNumber.ToString() + ": " + x.ItemNumber.ToString()))}");
-                            // Published for every entry, including zero-count ones, which then
-                            // carry an empty detail list.
+                            // Published for every entry whose details are known, including
+                            // zero-count ones, which then carry an empty detail list.
                             _messageBus.Publish(new AlarmMemoryChangedEvent(_sessionId, alarmType, alarmEventDetails));
 
 
                         }
-                        // Compares only after every entry has been read, so one comparison covers
-                        // all alarm types in the group rather than one per entry.
+                        // Compares only after every entry has been handled, so one comparison
+                        // covers all alarm types in the group rather than one per entry. A type
+                        // whose lookup failed is in neither list, because its alarms are unknown
+                        // rather than cleared.
                         var diff = _tracker.DetermineAreaAlarmChanges(areaAlarms, alarmTypes);
                         foreach (var change in diff.ChangedAlarmStates)
                         {
